When the bus stand-in fails to start, the tests learn almost nothing. Its error output goes nowhere the test report shows. If it prints nothing, the constructor waits forever. Once it reports ready, nobody reads its standard output, so a chatty stand-in can stall. When a test then times out, the failure says only "timed out waiting". If the main window fails while starting, the stand-in process is left running. Every failure involving the stand-in should carry what it wrote, and its process should always end.

The stand-in is started with only standard output redirected. The constructor reads exactly one line and checks that it starts with "ready". That one read is the only thing that ever touches the pipe. Standard error is not redirected, so it goes to whatever the test host's own error stream is. That is not the message of the failing test. The weaknesses follow directly from this arrangement.

Take a stand-in that dies during import with a traceback. The traceback goes to the inherited standard error. Standard output closes without a line, so ReadLine returns null. The assertion then reports that null does not start with "ready", and the reason itself is lost.

Take instead a stand-in that starts but hangs before printing anything. ReadLine has no timeout, so the whole run blocks there.

Now take a stand-in that works and probably prints a line per frame it handles. After "ready" no one reads standard output again. Once the pipe buffer is full, its writes block and it stops answering on the port. The symptom then shows up far away: WaitIdle or the serial-port wait in the MainWindow constructor runs out. The only message is "timed out waiting".

So the one feature I want is this: everything the stand-in writes is read continuously, kept, and attached to every failure it could explain. Alongside that, the process must end in every path.

For reading, I switch Bus to the asynchronous readers of Process. I subscribe to OutputDataReceived and ErrorDataReceived, then call BeginOutputReadLine and BeginErrorReadLine after Start. Both handlers append each non-null line to a StringBuilder under a lock. A public Output property returns a copy under that same lock. Draining both streams this way also removes the full-pipe stall, because nothing is left unread.

I considered keeping the synchronous ReadLine and only starting a reader thread after it. That still gives no timeout for a stand-in that never prints. It also means two different ways of reading the same stream.

The check on the first line must not get looser. The first call of the standard-output handler stores e.Data in a field and sets a ManualResetEventSlim. That call is either the first line or null at end of stream. Events for one stream arrive in order, so the IsSet test in the handler is safe. Setting the event publishes the field to the waiting thread.

The constructor waits up to 10000 ms on that event. It then requires the stored line to be non-null and to start with "ready", compared ordinally. This is the condition Assert.StartsWith enforced on the first line, except that it compared by the current culture rather than ordinally. The difference is that a hang now ends in a failure instead of blocking forever.

If the check fails, the constructor stops the process before asserting. Once the constructor throws, nobody holds a Bus to dispose, so this is the only chance to end it. The assertion message is "bus stand-in did not start" followed by Output. For the import-failure case above, the message now contains the traceback where it used to say only that the value was null.

Stopping gets its own helper because three paths need it: constructor failure, Dispose, and the window's failure path. Today Dispose calls Kill unconditionally. That throws InvalidOperationException if the stand-in has already exited, for instance after crashing mid-test, and that exception would hide the real failure.

The helper kills only when HasExited is false, and it catches InvalidOperationException for the race where the process ends in between. It then calls the parameterless WaitForExit. With asynchronous reading, that overload also waits until both streams reach end of file. So the transcript is complete before anyone reads it for a message. Dispose becomes Stop plus disposing the event. By then both handlers have finished, so disposing is safe.

The timeout messages come next. Ui.PumpUntil gets an optional third parameter, a Func<string> explain, defaulting to null. With null the message stays "timed out waiting" exactly, so Pump and every existing caller keep their behaviour. When it is given, the message is that text, a newline, and explain().

I also move the check inside an if. The explanation is built only when the deadline has actually passed, not on every five-millisecond turn of the loop. The condition is still sw.ElapsedMilliseconds >= ms, the exact negation of the old comparison.

MainWindow gains a private Explain method. It returns "bus stand-in wrote:" followed by the transcript. Both the serial-port wait in the constructor and WaitIdle pass it, with their existing timeouts of 5000 and ms. A public BusOutput property returns the raw transcript, so a test can assert on or print what the stand-in saw.

The MainWindow constructor has its own leak. If FormMain's constructor throws, or the serial port never opens, the using block never receives the object. The python process then outlives the test run, along with its port. I wrap everything after creating the bus in try/catch. The catch disposes Form if it was assigned, disposes the bus, and rethrows. Reading the readonly field inside the constructor is fine. A failure inside new Bus needs no such handling, because Bus cleans up after itself before throwing.

Existing callers stay as they are. Bus is still built with params string[] and still exposes Port, so the second Bus handed to the options dialog keeps working. MainWindow's constructors, Click, Select, Type, WaitIdle(int) and Log are unchanged in signature and result. Tests that pass today pass the same way. Only failing runs get longer, more useful messages. The one behavioural addition is that a stand-in which never prints fails after ten seconds instead of hanging.

A test should pin down that a successful MainWindow has a non-empty BusOutput beginning with the ready line. It should also pin down that a Bus built with a motor spec the stand-in rejects fails with a message containing the stand-in's own complaint, not a bare null mismatch.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -48,13 +49,15 @@
                 error.Throw();
         }
 
-        /// <summary>Pumps the message loop until the condition holds; fails after the time given.</summary>
-        public static void PumpUntil(Func<bool> condition, int ms = 5000)
+        /// <summary>Pumps the message loop until the condition holds; fails after the time given,
+        /// adding what explain tells, if given, to the failure.</summary>
+        public static void PumpUntil(Func<bool> condition, int ms = 5000, Func<string> explain = null)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(sw.ElapsedMilliseconds < ms, "timed out waiting");
+                if (sw.ElapsedMilliseconds >= ms)
+                    Assert.True(false, explain == null ? "timed out waiting" : "timed out waiting" + Environment.NewLine + explain());
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -120,10 +123,14 @@
 
     /// <summary>
     /// The bus stand-in stubs/smibus with the motors given as manu:type:id:slave.
+    /// Everything it writes, on standard output and error, is read as it comes and kept for failure messages.
     /// </summary>
     sealed class Bus : IDisposable
     {
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
+        private readonly ManualResetEventSlim started = new ManualResetEventSlim();
+        private string first;
         public readonly string Port;
 
         public Bus(params string[] motors)
@@ -136,14 +143,62 @@
                 Path.Combine(root, "stubs/smibus/smibus.py") + " " + Port + " " + String.Join(" ", motors));
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
-            process = Process.Start(psi);
-            Assert.StartsWith("ready", process.StandardOutput.ReadLine());
+            psi.RedirectStandardError = true;
+            process = new Process();
+            process.StartInfo = psi;
+            // the first call tells whether it started: its first line, or null when it ended without one
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (!started.IsSet)
+                {
+                    first = e.Data;
+                    started.Set();
+                }
+                Record(e.Data);
+            };
+            process.ErrorDataReceived += (s, e) => Record(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            bool ok = started.Wait(10000) && first != null && first.StartsWith("ready", StringComparison.Ordinal);
+            if (!ok)
+                Stop();
+            Assert.True(ok, "bus stand-in did not start" + Environment.NewLine + Output);
+        }
+
+        /// <summary>All the stand-in has written so far, standard output and error interleaved as read.</summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        private void Record(string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        /// <summary>Ends the stand-in, unless it has ended by itself, and waits until all it wrote is read.</summary>
+        private void Stop()
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended between the question and the kill
+            }
+            process.WaitForExit();
         }
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            Stop();
+            started.Dispose();
         }
     }
 
@@ -158,11 +213,22 @@
         public MainWindow(bool bShowSniffer, params string[] motors)
         {
             bus = new Bus(motors);
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            Properties.Settings.Default.ComPort = bus.Port;
-            Form = new FormMain(bShowSniffer);
-            Form.Show();
-            Ui.PumpUntil(() => Get<System.IO.Ports.SerialPort>("serialPort").IsOpen);
+            try
+            {
+                Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                Properties.Settings.Default.ComPort = bus.Port;
+                Form = new FormMain(bShowSniffer);
+                Form.Show();
+                Ui.PumpUntil(() => Get<System.IO.Ports.SerialPort>("serialPort").IsOpen, 5000, Explain);
+            }
+            catch
+            {
+                // no test gets this window to dispose, so the window and the stand-in end here
+                if (Form != null)
+                    Form.Dispose();
+                bus.Dispose();
+                throw;
+            }
         }
 
         public MainWindow(params string[] motors) : this(false, motors)
@@ -210,7 +276,18 @@
         public void WaitIdle(int ms = 10000)
         {
             Ui.PumpUntil(() => Ui.Get<Smi.MessageQueue>(Form, "msgQueue").Count == 0
-                && !Get<System.Timers.Timer>("timer").Enabled, ms);
+                && !Get<System.Timers.Timer>("timer").Enabled, ms, Explain);
+        }
+
+        /// <summary>All the bus stand-in has written so far.</summary>
+        public string BusOutput
+        {
+            get { return bus.Output; }
+        }
+
+        private string Explain()
+        {
+            return "bus stand-in wrote:" + Environment.NewLine + bus.Output;
         }
 
         /// <summary>The log's lines, each as "request | answer".</summary>
